When a runway analysis comes back without a report, the caller only learns that it did not succeed. A refused or broken service call, a weight that could not be prepared and a service that simply answers with nothing all look the same, and any exception is thrown away. Let callers of the background result ask, once the analysis has ended, what kind of failure it was and which exception caused it, if there was one. Asking should wait for a running analysis just as the existing properties do. Success, the report and the absence of escaping exceptions must stay as they are.

The work here happens on a background thread. The full constructor starts fetchResult, that method prepares two weights and calls RunAnalysisAllRunwaysTOLD, and the answer goes into RWAnalysisPDFReport. Callers then read Succeeded or the report, and both wait on the worker while m_IsCalculating is true. That arrangement is sound; what it lacks is any account of why a report never arrived.

The cause sits at the end of fetchResult. The catch has no variable and no body, so whatever is thrown between the first weight and the stored report disappears. Right above it, a null answer from the service skips the assignment and leaves no trace either. Both paths end in a null report, which the comments there describe as failure, and nothing else survives the thread.

For the person behind the caller these are quite different situations. A timeout may be worth another try, bad input will fail again until the job is corrected, and an empty answer from a service that did respond is a question for whoever runs it. Today a caller can only guess, or run the same analysis again under a debugger.

I distinguish three failures, because the method itself has three places where things go wrong: before the service is called, during the call, and after a call that returns null. A nested enum, FailureKind, holds InvalidInput, ServiceCallFailed and NoReportReturned, plus None. Nesting it keeps such a general word from claiming a name in the whole namespace. Finer kinds would mean interpreting the exception types the proxy throws, and I would have to check those first; handing over the exception itself lets a caller look as closely as it likes.

The obvious alternative is to let the exception surface, for instance by rethrowing it from Succeeded. I reject that. A caller that reads Succeeded today gets a plain false, and turning that into a throw would break code written in good faith against it. Letting it leave the worker thread would be worse still, since an unhandled exception on a background thread normally takes the process down. So the catch stays as broad as it is, and it merely remembers what it caught.

To tell the first two kinds apart I use a local, failureIfThrown, declared before the try so that the catch can read it. It starts as InvalidInput and switches to ServiceCallFailed just before the call. Two nested try blocks would give the same information, but they would split a simple method and repeat the handling. Judging by exception type would not work either: a NullReferenceException can come from a weight as easily as from inside the proxy.

Take a call in which the proxy throws a TimeoutException. Under the present lines the empty catch absorbs it, the finally clears m_IsCalculating, the report is null and Succeeded reads false. Under the new lines all of that is still so, but AnalysisFailure is ServiceCallFailed and AnalysisFailureCause is that same TimeoutException object, with its message and stack trace intact.

Now take a service that returns null. Today the if is false, nothing is assigned, and the outcome cannot be told from the timeout. With the new else branch AnalysisFailure becomes NoReportReturned while AnalysisFailureCause stays null, because nothing was thrown. If instead reading LandingActualWeight throws while the weights are being rounded, the local still holds InvalidInput, so the caller sees that kind together with the exception and knows that the service was never asked.

An array of length zero deserves a word. The present condition tests only for null, so an empty array is stored as the report. I keep it that way and leave the failure at None, since calling it a failure here could contradict what the base class makes of Succeeded. The documentation of NoReportReturned speaks of null for that reason.

Threading needs care, because two more values now cross from the worker to its readers. Both are written in the try or the catch, that is, before the finally sets the volatile m_IsCalculating to false. A reader that finds the flag already false therefore sees them, and a reader that finds it true joins the thread and sees them after it ends. Neither field needs to be volatile itself, but the order matters, so I state it beside the fields and again in the finally.

The new properties must wait exactly as the old ones do, or a caller could read None from an analysis that is about to fail. That would make four copies of the same check and Join. I move them into one private method, WaitForWorker, together with the explanation of why a Join on a finished thread is harmless. Succeeded and RWAnalysisPDFReport call it before returning the base value, so their waiting and their results do not change. The worker itself only uses the setter and the fields, never a waiting getter, so it cannot end up joining itself.

The constructor that takes only a job starts nothing. There the flag stays false, the new getters return at once, and they give None and null. That means None is not proof of success: such an object has a null report unless something sets one. I considered a separate kind for an analysis that never began, but a subclass can set the report through the protected setter, and the kind would then contradict a perfectly good result. I prefer to say plainly in the documentation that None covers both cases and that Succeeded remains the test for success.

Several comments have to follow. The file header says that a failure leaves the report null and stops there, the remark in the finally speaks of an empty catch, and the summary on the short constructor says that the getters return the base report, which is no longer true of all of them. Nothing existing is renamed or removed, so callers that ignore the reason need no attention.

A test should use a proxy that can be made to throw, return null or return bytes, if PerfSVC allows substitution, which I still have to check. It should pin the kind and the very exception instance for the throwing case, NoReportReturned with a null cause for the null answer, and None with the report for the good one. One more case should hold the call open on an event, read AnalysisFailure from a second thread, and confirm that the read finishes only after the call is released. Each failing case should also assert that Succeeded is still false and that nothing is thrown to the reader.

@@ -3,7 +3,8 @@
  * as a result whose report appears when the call finishes. The full constructor stores the service
  * inputs, sets m_IsCalculating and starts fetchResult. Succeeded and RWAnalysisPDFReport block on
  * that thread while it runs, then read the stored report. Any failure in the call leaves the
- * report null, which reads as failure.
+ * report null, which reads as failure. AnalysisFailure and AnalysisFailureCause wait in the same
+ * way and tell what kind of failure it was and which exception, if any, caused it.
  */
 using SelnoTix.NavigationDatabase;
 using SelnoTix.NavigationDatabase.Entity;
@@ -34,10 +35,39 @@
         private volatile bool m_IsCalculating;
         private PerfSVC m_APGServiceProxy;
         private Thread m_WorkerThread;
-
-        /// <summary>
-        /// Starts no worker and stores no inputs, so m_IsCalculating stays false and the getters
-        /// return the base report, null unless set, without waiting.
+        /// <summary>
+        /// The worker writes both failure fields before it clears m_IsCalculating, so a getter
+        /// that has joined the worker or has seen the cleared flag also sees their final values.
+        /// </summary>
+        private FailureKind m_AnalysisFailure = FailureKind.None;
+        private Exception m_AnalysisFailureCause;
+
+        /// <summary>
+        /// The point at which an analysis failed to produce a report.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>
+            /// No failure is known: the service returned a report, or no analysis was started.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The weights could not be prepared, so the service was not called.
+            /// </summary>
+            InvalidInput,
+            /// <summary>
+            /// The call to the analysis service ended in an exception.
+            /// </summary>
+            ServiceCallFailed,
+            /// <summary>
+            /// The call ended normally, but the service returned null instead of a report.
+            /// </summary>
+            NoReportReturned
+        }
+
+        /// <summary>
+        /// Starts no worker and stores no inputs, so m_IsCalculating stays false and no getter
+        /// waits. The report is the base report, null unless set, and AnalysisFailure is None.
         /// </summary>
         public ERunwayAnalysisResultProxy(IERunwayAnalysisJobSpecification job)
             : base(job)
@@ -71,6 +101,9 @@
 
         private void fetchResult()
         {
+            // The kind of failure that an exception means at the current point of the method.
+            FailureKind failureIfThrown = FailureKind.InvalidInput;
+
             try
             {
                 long takeoffWeightKg;
@@ -94,6 +127,9 @@
                     takeoffWeightKg = (long)Math.Round(m_RWAnalysisJob.TakeoffActualWeight.In<AASUnits.ASMass.Pound>(), 0);
                     landingWeightKg = (long)Math.Round(m_RWAnalysisJob.LandingActualWeight.In<AASUnits.ASMass.Pound>(), 0);
                 }
+
+                // The inputs are ready; from here on an exception comes from the call.
+                failureIfThrown = FailureKind.ServiceCallFailed;
 
                 // The call runs synchronously on this worker thread, and the same airfield is
                 // passed for both airfield arguments.
@@ -111,15 +147,21 @@
                 {
                     RWAnalysisPDFReport = rwAnalysisReport;
                 }
-            }
-            catch
-            {
+                else
+                {
+                    m_AnalysisFailure = FailureKind.NoReportReturned;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_AnalysisFailure = failureIfThrown;
+                m_AnalysisFailureCause = ex;
             }
             finally
             {
-                // The empty catch turns every exception into a null report instead of letting it
+                // The catch keeps every exception for AnalysisFailureCause instead of letting it
                 // escape the thread, and this finally clears the flag in every case, so waiting
-                // getters are released.
+                // getters are released. The flag is cleared last, after the failure is stored.
                 m_IsCalculating = false;
             }
         }
@@ -128,28 +170,58 @@
         {
             get
             {
-                // Join returns at once on a thread that has already ended, which covers the flag
-                // turning false between the check and the Join. Once the flag is false, later
-                // reads skip the wait.
-                if (m_IsCalculating)
-                {
-                    m_WorkerThread.Join();
-                }
+                WaitForWorker();
 
                 return base.Succeeded;
             }
         }
 
+        /// <summary>
+        /// Tells why the analysis produced no report. Waits while the analysis is running. None
+        /// does not prove success, as it is also the value when no analysis was started.
+        /// </summary>
+        public FailureKind AnalysisFailure
+        {
+            get
+            {
+                WaitForWorker();
+
+                return m_AnalysisFailure;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the analysis, or null if none was thrown. Waits while the
+        /// analysis is running.
+        /// </summary>
+        public Exception AnalysisFailureCause
+        {
+            get
+            {
+                WaitForWorker();
+
+                return m_AnalysisFailureCause;
+            }
+        }
+
+        private void WaitForWorker()
+        {
+            // Join returns at once on a thread that has already ended, which covers the flag
+            // turning false between the check and the Join. Once the flag is false, later
+            // reads skip the wait.
+            if (m_IsCalculating)
+            {
+                m_WorkerThread.Join();
+            }
+        }
+
         public override byte[] RWAnalysisPDFReport
         {
             get
             {
-                if (m_IsCalculating)
-                {
-                    // Waits the same way as Succeeded, so the report is never read while the
-                    // worker may still write it.
-                    m_WorkerThread.Join();
-                }
+                // Waits the same way as Succeeded, so the report is never read while the
+                // worker may still write it.
+                WaitForWorker();
 
                 return base.RWAnalysisPDFReport;
             }
